In the output settings dialog, a port, latency or SRT bitrate that is mistyped or out of range is silently replaced when OK is pressed. The dialog then saves a value the user never entered, and the output can run with it unnoticed.

Such input should be refused as an invalid host is: the dialog stays open, nothing is saved, and a message names the field and its allowed range. An empty box should keep meaning the default, and the latency box should hint at its default. An old error message should disappear once the values are accepted.

On OK the handler treats its inputs in two different ways. The host is trimmed and checked, and a bad one puts a message in hata and returns before anything is written. The three numeric boxes go through the local function Sayi instead, which never refuses anything: text that int.TryParse rejects becomes the default, and a parsed number is pushed into range by Math.Clamp. Either way the substitute lands in the yeni tuple as if the user had typed it.

That is a poor fit for these fields. A port of "70000" gives 65535 today, which is a legal port but surely not the intended one, and a remote side set up for the intended port would not find the output there. A latency of "abc" gives 200, and "12000" gives 10000. A bitrate of "8m" gives 0, which probably means falling back to some general bitrate. In none of these cases does the handler set a message, so the user has no reason to reopen the dialog and look.

Clamping was presumably chosen so that an empty box works without special treatment, because an empty string also fails to parse and takes the default. That convenience is worth keeping, since an empty port is a normal choice here: the port tooltip shows a number for exactly that purpose. So I separate the two cases Sayi merges. SayiOku accepts empty or blank text as the default, and otherwise requires a whole number from 0 up to the field's limit. The limits stay at 65535, 10000 and 100000, and the defaults at 0, 200 and 0.

With the new lines, "70000" in the port box yields a message made of the port label followed by ": 0 - 65535", and the handler returns. "abc" in the latency box yields the latency label with 0 - 10000. An empty latency box still gives 200, and " 9000 " as a port still gives 9000 because the text is trimmed as before. The boundary values 0 and 65535 pass, while -1, which used to be clamped to 0, is now refused.

I considered keeping the clamp and writing the corrected number back into the box, but the handler goes straight on to save, so the correction would hardly be seen. Filtering keystrokes would not catch a range error. Refusing matches what the host line already does. I build the message from the labels the rows already use plus the bare range, because a new sentence would probably need a new translation entry elsewhere. The limits become constants so that the check and the message cannot drift apart.

I also thought about moving focus to the rejected box. In a scrolling dialog that could pull the view away from the error text, and the host check does not do it either, so naming the field in the message is enough. Only the first problem is reported, in the order host, port, latency, bitrate. Since more attempts can now end with a message, I clear hata once every check has passed; otherwise a stale range error would stay on screen while the engine calls described in the header comment are awaited.

The latency box gets a tooltip of "200 ms", so its empty meaning is no longer hidden. One consequence deserves attention: if a stored latency were already outside the range, say 20000, it would be shown in the box and OK would refuse it until it is corrected, where today it is quietly cut to 10000. I think that is right, since the user sees the number and the allowed range together. The header comment says only the host is validated, so it has to mention the numeric fields as well.

Both callers stay as they are: the constructor is unchanged, and the settings window refreshes its description text only when the dialog returns true, which a refused OK does not produce. Tests should pin down the empty, blank, boundary, one-past-the-boundary, negative and non-numeric inputs for each field. They should also check that a refused OK leaves the stored settings untouched and the dialog open, and that a corrected second OK clears the message.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings dialog for one output from two objects: the saved per-output settings and
  * the engine's live output state. The fields are filled from both when the dialog opens. On OK the
- * host is validated first. The SRT fields are then written back and saved, and only afterwards is
- * the engine asked to change the source and the NDI/OMT/SRT sends. The OK button stays disabled
- * while those engine calls are awaited.
+ * host and the numeric fields are validated first, and a bad value keeps the dialog open with
+ * nothing saved. The SRT fields are then written back and saved, and only afterwards is the engine
+ * asked to change the source and the NDI/OMT/SRT sends. The OK button stays disabled while those
+ * engine calls are awaited.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -29,6 +30,30 @@
     /// Zero is shown as "-". A stored length not in this array gives index -1.
     /// </summary>
     private static readonly int[] AnahtarUzunluklari = { 0, 16, 24, 32 };
+    /// <summary>
+    /// Upper limits of the numeric boxes; the lower limit is always 0.
+    /// </summary>
+    private const int PortEnCok = 65535, GecikmeEnCok = 10000, BitrateEnCok = 100000;
+    /// <summary>
+    /// The latency that an empty box stands for.
+    /// </summary>
+    private const int GecikmeVarsayilan = 200;
+
+    /// <summary>
+    /// Reads a numeric box. Empty text gives the default; any other text must be a whole number
+    /// from 0 to enCok, otherwise the result is false and deger must not be used.
+    /// </summary>
+    private static bool SayiOku(string metin, int varsayilan, int enCok, out int deger)
+    {
+        var t = metin.Trim();
+        deger = varsayilan;
+        return t.Length == 0 || (int.TryParse(t, out deger) && deger >= 0 && deger <= enCok);
+    }
+
+    /// <summary>
+    /// The message for a refused number: the label of the field and its allowed range.
+    /// </summary>
+    private static string AralikMetni(string etiket, int enCok) => $"{etiket}: 0 - {enCok}";
 
     public CikisAyarWindow(MixerMotoru m, int n) : base($"Output {n} · NDI / OMT / SRT", 540, 620, "cikisAyar" + n)
     {
@@ -66,6 +91,8 @@
         port.ToolTip = (m.Ayarlar.SrtPortTaban + n - 1).ToString();
         p.Children.Add(EtiketliSatir(Ceviri.Y("Port"), port));
         var gecikme = Kutu(a.SrtGecikmeMs.ToString(), "cikisSrtGecikme", 100);
+        // An empty latency uses the default.
+        gecikme.ToolTip = GecikmeVarsayilan + " ms";
         p.Children.Add(EtiketliSatir(Ceviri.Y("Latency (ms)"), gecikme));
         // A null passphrase is treated as "", so the comparisons on OK do not count null against
         // an empty box as a change.
@@ -98,13 +125,17 @@
             var h = host.Text.Trim();
             // An invalid host returns before anything is written or saved.
             if (!CikisAyari.HostGecerli(h)) { hata.Text = Ceviri.Y("Invalid host"); return; }
-            // Text that cannot be parsed falls back to the default, and parsed values are clamped.
-            // For example, port "70000" becomes 65535, and latency "abc" becomes 200.
-            static int Sayi(string t, int varsayilan, int en, int cok) => int.TryParse(t.Trim(), out var v) ? Math.Clamp(v, en, cok) : varsayilan;
+            // The numeric boxes are refused the same way. For example, port "70000" and latency
+            // "abc" each show the allowed range, while an empty box stands for its default.
+            if (!SayiOku(port.Text, 0, PortEnCok, out var portNo)) { hata.Text = AralikMetni(Ceviri.Y("Port"), PortEnCok); return; }
+            if (!SayiOku(gecikme.Text, GecikmeVarsayilan, GecikmeEnCok, out var gecikmeMs)) { hata.Text = AralikMetni(Ceviri.Y("Latency (ms)"), GecikmeEnCok); return; }
+            if (!SayiOku(bitrate.Text, 0, BitrateEnCok, out var bitrateKbps)) { hata.Text = AralikMetni(Dil.T("bitrate") + " (kbps)", BitrateEnCok); return; }
+            // Every check has passed, so a message from an earlier attempt no longer applies.
+            hata.Text = "";
             // An index of -1 is raised to 0, which selects Listener and key length 0.
-            var yeni = (Mod: Modlar[Math.Max(0, mod.SelectedIndex)], Host: h, Port: Sayi(port.Text, 0, 0, 65535),
-                Gecikme: Sayi(gecikme.Text, 200, 0, 10000), Parola: parola.Password,
-                Anahtar: AnahtarUzunluklari[Math.Max(0, anahtar.SelectedIndex)], Akis: akisId.Text.Trim(), Bitrate: Sayi(bitrate.Text, 0, 0, 100000));
+            var yeni = (Mod: Modlar[Math.Max(0, mod.SelectedIndex)], Host: h, Port: portNo,
+                Gecikme: gecikmeMs, Parola: parola.Password,
+                Anahtar: AnahtarUzunluklari[Math.Max(0, anahtar.SelectedIndex)], Akis: akisId.Text.Trim(), Bitrate: bitrateKbps);
             // A single tuple comparison covers every SRT field. Its result later decides whether
             // an open SRT output is rebuilt.
             var srtDegisti = yeni != (a.SrtMod, a.SrtHost, a.SrtPort, a.SrtGecikmeMs, eskiParola, a.SrtAnahtarUzunluk, a.SrtStreamId, a.SrtBitrateKbps);
